Every test in the OpenGL suite invents its own literal figure name ("all", "change", "scaled", "font" and so on) for the one shared manager. Nothing stops a new test from reusing a name and quietly picking up or replacing another test's figure. The suite should get a collision-free way to load figure XML and create figures from it, and the existing tests should use it. It should also cover the cases that depend on names being reliable: unloading a loaded figure, several figures from one name, nested group scales, and reuse of a font already made.

Today each test calls OpenGLManager.Instance.LoadFigure with a hand-picked string and then CreateFigure with the same string. The header comment already explains why: all tests share one manager, so each test has to load under a name of its own. That rule only holds as long as whoever writes the next test checks every existing literal. If two tests picked the same name, the second load would probably replace or clash with the first, and a test could assert against another test's XML. Whether that shows up depends on the order in which tests run. The safety the comment promises is a convention, not something the code enforces.

The file already uses the fix for the same problem elsewhere. FigureFromFileIsNamedByTheFileName builds its temp path from Guid.NewGuid().ToString("N"), and NewFontReservesAListForEachOutlinedGlyph makes its font name new with a GUID. So I add a small helper next to Element, called Load. It takes the XML, loads it under "figure " plus a fresh GUID, and returns that name. It returns the name, not the figure, because some cases need the name itself: to create a second figure from it, or to unload it. Callers that only want the figure write CreateFigure(Load(xml)), which reads as one step.

I also looked at having the helper return the figure and hide the name entirely. That would make the unload and second-figure cases reach around it, so a name-returning helper with CreateFigure at the call site is the simpler shape. For example, Load("<Control><Text ID='t'/></Control>") now gives something like "figure " followed by 32 hex digits. That can never equal "never loaded", "unknown" or a name from another test, whereas today the same XML loaded as "coloured" shares its namespace with every other literal in the file.

The existing tests move to the helper where they only need a private figure: the all-kinds test, the change test, the scaled group, the coloured text, the font test and the two figures inside ErrorPaths. None of their assertions change. The "all" test still reads the same elements, and the recorders still see the same calls. The file-based test keeps its own path, because what it checks is that the file name becomes the figure name. The CreateFigure("never loaded") check stays as it is, because that name is meant to be unknown. In ErrorPaths, the comment that says "known" can still be created after unloading an unknown name now talks about the known figure rather than a literal that no longer exists. The header comment gains a sentence saying that Load hands out the fresh names.

Once names are reliable, some behaviour the suite never touched becomes easy to pin down. The first case is the helper's own promise. Two figures loaded separately with the same element ID must keep their own content. With Content='One' and Content='Two' on a Text with ID 't', looking up 't' in each figure must give "One" and "Two". If Load handed out the same name twice, one of those would come back wrong.

The second case is two figures created from one loaded name. The class comment says CreateFigure builds figures, so I expect each call to build from the loaded XML rather than hand back a shared object. The test sets the text to "Bye" and clears the polygon in the first figure. The second figure must still show "Hello" and three points, the three Polypoint children of 'pg' in the shared Figure XML. This is the counterpart of ChangedElementShowsOnTheNextLookupAndFigureDraws: that test shows changes stick within one figure, and this one shows they stay inside it.

The third case is UnloadFigure on a name that really is loaded. ErrorPaths only unloads "unknown". The new test loads, creates a figure, unloads, and then expects CreateFigure on that name to throw, the same ThrowsAny check used for "never loaded". The figure created before the unload must still find 't' with "Hello" and still draw. Loading the same name again must make it creatable once more, which shows that unloading frees the name rather than marking it as bad. Only a unique name makes this safe. Unloading a shared literal would break any other test that uses it.

The fourth case extends the group-scale test to nested groups. With an outer Group ScaleX='2' holding an inner Group ScaleX='3' with two points, plus one point of its own, the recorder must see x = 2 exactly once and x = 3 exactly once. If scaling were applied once per point, the list would hold 2 three times. The existing comment's allowance for calls with other x values still holds, because Assert.Single with a value only counts matching entries.

The fifth case sharpens the font test. The existing test shows that a new font reserves one range of 1104 lists. Its name implies that a font already made does not reserve again, but nothing checks that. The new test sets one fresh font name twice on one text and once on a second text, all inside a single Recording of glGenLists, and expects exactly one request for 1104. If fonts were made per call, the list would hold three.

The edge cases here are mostly about the Recording helper and the shared state. The font test's action is now a block with three statements. Recording still restores glGenLists in its finally, so a throwing SetFont cannot leak the recorder into other tests. The element lookups inside the block probably do not call glGenLists, since lookup only turns a stored element into a pointer. The nested-scale test draws inside the glScaled recorder, exactly as the existing scale test does.

I keep the helper static and private, in the same style as Element and Recording, with a short summary comment. It uses only Guid and OpenGLManager.Instance.LoadFigure, both already used in the file. No new import is needed.

The existing tests keep every check they had. Only the names they load under change, and ErrorPaths keeps its malformed-XML and unknown-ID assertions word for word apart from that. The result is that the rule in the header comment is enforced by the helper rather than left to each author. The new cases cover unloading, figure independence, nested scales and font reuse, each under a name no other test can touch.

@@ -1,8 +1,9 @@
 /*
  * Loads figure XML into the shared OpenGLManager.Instance under a name, builds figures with
  * CreateFigure, and reaches elements by ID as pointers turned back into interfaces. Since all
- * tests share that one manager, each test loads under a name of its own. Some tests swap a single
- * Gl entry point for a recorder to see what reaches OpenGL.
+ * tests share that one manager, each test loads under a name of its own; Load hands out a fresh
+ * name each time, so no two tests can clash. Some tests swap a single Gl entry point for a
+ * recorder to see what reaches OpenGL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
 		return PtrHelper.GetInterfaceFromPtr<T>(figure.GetOpenGLElement(id));
 	}
 
+	/// <summary>
+	/// Loads the XML under a name made new by a GUID and returns that name, so no test can share
+	/// or replace another test's figure.
+	/// </summary>
+	static string Load(string xml)
+	{
+		string name = "figure " + Guid.NewGuid().ToString("N");
+		OpenGLManager.Instance.LoadFigure(name, xml);
+		return name;
+	}
+
 	[Fact]
 	public void FigureFromXmlTextHoldsEveryElementKind()
 	{
-		OpenGLManager.Instance.LoadFigure("all", Figure);
-		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure("all");
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(Load(Figure));
 
 		Assert.Equal(3, Element<IOpenGLPoint>(figure, "p").GetSize());
 		Assert.Equal(2, Element<IOpenGLPoint>(figure, "p").GetLocationY());
@@ -114,10 +125,33 @@
 	}
 
 	[Fact]
+	public void FiguresLoadedSeparatelyKeepTheirOwnContent()
+	{
+		// Both figures use the ID 't'; each must find its own text.
+		IOpenGLFigure first = OpenGLManager.Instance.CreateFigure(Load("<Control><Text ID='t' Content='One'/></Control>"));
+		IOpenGLFigure second = OpenGLManager.Instance.CreateFigure(Load("<Control><Text ID='t' Content='Two'/></Control>"));
+		Assert.Equal(("One", "Two"), (Element<IOpenGLText>(first, "t").GetContent(), Element<IOpenGLText>(second, "t").GetContent()));
+	}
+
+	[Fact]
+	public void FiguresCreatedFromOneNameDoNotShareElements()
+	{
+		string name = Load(Figure);
+		IOpenGLFigure first = OpenGLManager.Instance.CreateFigure(name);
+		IOpenGLFigure second = OpenGLManager.Instance.CreateFigure(name);
+		Element<IOpenGLText>(first, "t").SetContent("Bye");
+		Element<IOpenGLPolygon>(first, "pg").ClearPoints();
+
+		// The second figure is built from the loaded XML, not from the first figure, so it keeps
+		// the content and the three points that the XML gives.
+		Assert.Equal("Hello", Element<IOpenGLText>(second, "t").GetContent());
+		Assert.Equal(3, Element<IOpenGLPolygon>(second, "pg").GetCountPoints());
+	}
+
+	[Fact]
 	public void ChangedElementShowsOnTheNextLookupAndFigureDraws()
 	{
-		OpenGLManager.Instance.LoadFigure("change", Figure);
-		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure("change");
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(Load(Figure));
 		Element<IOpenGLText>(figure, "t").SetContent("Bye");
 		Element<IOpenGLElement>(figure, "t").SetRotate(45, 0, 0);
 
@@ -148,8 +182,7 @@
 	[Fact]
 	public void GroupScaleIsAppliedOnceForAllItsChildren()
 	{
-		OpenGLManager.Instance.LoadFigure("scaled", "<Control><Group ID='g' ScaleX='2'><Point/><Point/><Point/></Group></Control>");
-		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure("scaled");
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(Load("<Control><Group ID='g' ScaleX='2'><Point/><Point/><Point/></Group></Control>"));
 		var scales = new List<double>();
 		// Passes when exactly one glScaled call has x = 2, not one per point. Calls with other x
 		// values are allowed.
@@ -158,10 +191,21 @@
 	}
 
 	[Fact]
+	public void NestedGroupScalesAreEachAppliedOnce()
+	{
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(Load("<Control><Group ID='g' ScaleX='2'><Group ScaleX='3'><Point/><Point/></Group><Point/></Group></Control>"));
+		var scales = new List<double>();
+		// The outer group scales once for all three points and the inner group once for its two,
+		// so x = 2 and x = 3 each appear exactly once. Calls with other x values are allowed.
+		Recording(ref Gl.Delegates.glScaled, (x, y, z) => scales.Add(x), figure.Draw);
+		Assert.Single(scales, 2d);
+		Assert.Single(scales, 3d);
+	}
+
+	[Fact]
 	public void TextColourReachesGlAsFractionsOfOne()
 	{
-		OpenGLManager.Instance.LoadFigure("coloured", "<Control><Text ID='t'/></Control>");
-		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure("coloured");
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(Load("<Control><Text ID='t'/></Control>"));
 		// SetColor takes alpha first, so (255, 128, 0, 64) must reach glColor4f once as 128/255,
 		// 0, 64/255, 1.
 		Element<IOpenGLText>(figure, "t").SetColor(255, 128, 0, 64);
@@ -173,8 +217,7 @@
 	[Fact]
 	public void NewFontReservesAListForEachOutlinedGlyph()
 	{
-		OpenGLManager.Instance.LoadFigure("font", "<Control><Text ID='t'/></Control>");
-		var text = Element<IOpenGLText>(OpenGLManager.Instance.CreateFigure("font"), "t");
+		var text = Element<IOpenGLText>(OpenGLManager.Instance.CreateFigure(Load("<Control><Text ID='t'/></Control>")), "t");
 		var ranges = new List<int>();
 		// A GUID makes the font name new. The recorder returns list 0 and notes each range, and
 		// exactly one request for 1104 is expected.
@@ -183,21 +226,55 @@
 	}
 
 	[Fact]
+	public void FontInUseReservesNoMoreLists()
+	{
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(Load("<Control><Text ID='a'/><Text ID='b'/></Control>"));
+		string font = "Font " + Guid.NewGuid();
+		var ranges = new List<int>();
+		// The first SetFont makes the font and reserves its lists. Setting it again, and on a
+		// second text, must reuse them, so still only one request for 1104 is expected.
+		Recording(ref Gl.Delegates.glGenLists, range => { ranges.Add(range); return 0; }, () =>
+		{
+			Element<IOpenGLText>(figure, "a").SetFont(font);
+			Element<IOpenGLText>(figure, "a").SetFont(font);
+			Element<IOpenGLText>(figure, "b").SetFont(font);
+		});
+		Assert.Equal(new[] { 1104 }, ranges);
+	}
+
+	[Fact]
 	public void ErrorPaths()
 	{
 		Assert.ThrowsAny<Exception>(() => OpenGLManager.Instance.CreateFigure("never loaded"));
 
 		// XML cut off mid-tag throws neither on load nor on CreateFigure. The figure has no
 		// findable elements and still draws.
-		OpenGLManager.Instance.LoadFigure("malformed", "<Control><Text ID='t'");
-		IOpenGLFigure malformed = OpenGLManager.Instance.CreateFigure("malformed");
+		IOpenGLFigure malformed = OpenGLManager.Instance.CreateFigure(Load("<Control><Text ID='t'"));
 		Assert.Equal(IntPtr.Zero, malformed.GetOpenGLElement("t"));
 		malformed.Draw();
 
-		OpenGLManager.Instance.LoadFigure("known", Figure);
-		Assert.Equal(IntPtr.Zero, OpenGLManager.Instance.CreateFigure("known").GetOpenGLElement("unknown"));
-		// Unloading an unknown name leaves other figures alone, so "known" can still be created.
+		string known = Load(Figure);
+		Assert.Equal(IntPtr.Zero, OpenGLManager.Instance.CreateFigure(known).GetOpenGLElement("unknown"));
+		// Unloading an unknown name leaves other figures alone, so the known one can still be
+		// created.
 		OpenGLManager.Instance.UnloadFigure("unknown");
-		Assert.NotNull(OpenGLManager.Instance.CreateFigure("known"));
+		Assert.NotNull(OpenGLManager.Instance.CreateFigure(known));
+	}
+
+	[Fact]
+	public void UnloadedFigureCannotBeCreatedButCreatedOnesStillWork()
+	{
+		string name = Load(Figure);
+		IOpenGLFigure figure = OpenGLManager.Instance.CreateFigure(name);
+		OpenGLManager.Instance.UnloadFigure(name);
+
+		// After unloading, the name behaves like one that was never loaded.
+		Assert.ThrowsAny<Exception>(() => OpenGLManager.Instance.CreateFigure(name));
+		// A figure created before the unload keeps its elements and still draws.
+		Assert.Equal("Hello", Element<IOpenGLText>(figure, "t").GetContent());
+		figure.Draw();
+		// Loading the name again makes it usable once more.
+		OpenGLManager.Instance.LoadFigure(name, Figure);
+		Assert.NotNull(OpenGLManager.Instance.CreateFigure(name));
 	}
 }
